Keys that stand in an INI file before the first section heading are silently dropped on reading, and a file that holds only such keys is refused as not valid INI. Settings files often start this way, so data is lost without a word.

Please read these keys too, as a table called Global placed ahead of the section tables, with the same treatment of blank names and values as in a section. If the file has its own Global section, keep the two apart. Top lines starting with ; stay ignored. Files without top keys must load as today.

The reading code takes the result of `parser.ReadFile(f)`, asserts that `data.Sections.Count > 0`, and then walks `data.Sections`. Nothing there looks at keys that belong to no section. The library keeps those in a separate collection, `data.Global`, and as far as I know it accepts such keys by default, so they are parsed and then never picked up. That is the whole cause: the data is available, and the loop has no route to it.

Two symptoms follow. Take a file with `Host=a`, then `[Db]`, then `Port=1`. Today it gives one table, Db, with the row Port = 1, and Host disappears without any sign. Take a second file with just `Host=a` and `Port=1`. It has zero sections, so the assertion fails with "Input file is not valid INI file", although every line in it is a sound key and value. The first case is the worse one, because nobody is told.

With the change the first file gives two tables, Global with Host = a and then Db with Port = 1. The second gives a single Global table whose one row holds Host = a and Port = 1. I put the new table ahead of the others because that is where the keys stand in the file. Code that takes the first table by position would see a different one, but only for files that have such keys, and that is the difference being asked for.

The body of the section loop already has the rules I need: skip an entry whose name and value are both blank, call a nameless one Key0, Key1 and so on, and store a null value as an empty string. Top keys should obey the same rules, so I move that body into `ReadRow`, which takes any sequence of `KeyData`, and call it for both. The other route is to copy the top keys into an invented section object and push it to the front of the list, which leaves the loop alone. I like that less, since it makes something pretend to be a section that the file never had, and the validity check would then have to tell the two apart.

The validity check needs care. Testing `data.Global.Count` would let through a file whose only line is a bare equals sign, because the nested parser class gives a nameless key a run of spaces as its name and the entry therefore probably counts. So I build the row first and test `top.Count > 0`. A blank name with a blank value never reaches the row, and such a file is still refused with the same message.

Loosening the check does have a price. The parser factory creates this reader in its final else branch, so it probably also receives files that no other branch claims. A plain text file with one stray `x=y` line and no heading is refused now and will be accepted afterwards. I cannot separate that from a real sectionless settings file by its form, and reading the latter is the point, so I accept it. Text with no key in it at all still fails the assertion.

Semicolon lines are the trap I want to avoid. The comment string is set to `#`, and the existing comment says that ; lines are skipped because they are not INI. That probably holds only while the line has no equals sign; something like `; version = 3` very likely passes for a key named `; version`. At the head of a file that is a common kind of remark, and today it does no harm because top keys are thrown away. Without a filter, many files that load cleanly now would suddenly gain a Global table made of remarks. So the top keys go through a `Where` that drops names starting with a semicolon. I leave the section side as it is, since changing what sections yield is a separate question.

The name can clash. A file may have top keys and a `[Global]` section as well, and adding two tables of one name to the set might merge them or fail; I would have to check which. `TopName` avoids the question by collecting the section names and trying Global, Global1, Global2 until one is free. I compare without regard to case, because `[global]` next to Global would probably cause trouble in outputs that fold case. The section keeps its own name, and only the new table gives way.

Repeated names remain an error in the row. `line.Add` throws when a name comes twice, for instance when a real `Key0` stands beside a nameless key in the same group. Because top keys now run through the same code, a file with that odd combination above its first heading would throw where it used to load. I keep one rule for both places rather than quietly dropping one of the values, and I widen the comment so that it says so.

Numbering of nameless keys starts at zero on every call to `ReadRow`, just as `i` starts at zero for every section now. A line `=x` above the first heading becomes Key0 in Global, and another in Db becomes Key0 there. For a file without top keys `top` is empty, no table is added, and the section loop yields the rows it yields today in the same order.

I leave the writing side alone. A table named Global is probably written under a heading like any other, so an INI to INI run would turn the top keys into a section. Writing them bare would mean treating the name Global as special for tables from every other source, and that would alter output people get now.

Tests should pin the two files above, with the table order and the row contents. They should also cover a file with top keys plus `[Global]`, which must give Global1 followed by Global, and the same with `[global]` in lower case. Then a file headed by `; version = 3` with one section, which must give only that section's table, a file holding nothing but `=`, which must still be refused, and a nameless top key that comes out as Key0.

@@ -1,6 +1,8 @@
 using IniParser.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Valdafen
@@ -9,6 +11,8 @@
     {
         private Manager m;
         private Gen g;
+        // Name of the table for the keys that stand before the first section.
+        private const string topTable = "Global";
 
         public Ini(Manager man)
         {
@@ -23,39 +27,29 @@
             var parser = new IniParser.FileIniDataParser(new BlankKeyParser());
             // Lines starting with # are comments, and lines that are not INI (such as ; comments)
             // are skipped. Parse errors do not throw here, so the check below rejects files that
-            // yield no sections.
+            // yield neither sections nor keys.
             parser.Parser.Configuration.CommentString = "#";
             parser.Parser.Configuration.SkipInvalidLines = true;
             parser.Parser.Configuration.ThrowExceptionsOnError = false;
             var data = parser.ReadFile(f);
-            Assertions.IsTrue(data.Sections.Count > 0, "Input file is not valid INI file");
+            // A ; comment that contains = looks like a key to the library. Such comments are common
+            // at the head of a file, so they are left out here.
+            var top = ReadRow(data.Global.Where(k => k != null && !k.KeyName.StartsWith(";", StringComparison.Ordinal)));
+            Assertions.IsTrue(data.Sections.Count > 0 || top.Count > 0, "Input file is not valid INI file");
+            if (top.Count > 0)
+            {
+                // Keys before the first section become a table ahead of the sections.
+                var table = new Tbl(TopName(data.Sections));
+                table.data.Add(top);
+                d.Add(table, false, false);
+            }
+
             foreach (var section in data.Sections)
             {
                 // Each section becomes a table holding one row whose columns are the section's
                 // keys.
                 var table = new Tbl(section.SectionName);
-                var line = new Dictionary<string, string>();
-                var i = 0; //for case if there are no names of keys;
-                foreach (KeyData key in section.Keys)
-                {
-                    if (key != null)
-                    {
-                        if(!string.IsNullOrWhiteSpace(key.KeyName) || ! string.IsNullOrWhiteSpace(key.Value))
-                        {
-                            var keyName = key.KeyName;
-                            if(string.IsNullOrWhiteSpace(keyName))
-                            {
-                                keyName = "Key" + i;
-                                i++;
-                            }
-                            // Null values are stored as empty strings. A key name repeated within
-                            // a section makes Add throw.
-                            line.Add(keyName, key.Value == null ? "" : key.Value);
-                        }
-                    }
-                }
-
-                table.data.Add(line);
+                table.data.Add(ReadRow(section.Keys));
 
                 d.Add(table, false, false);
             }
@@ -63,8 +57,45 @@
             return d;
         }
 
+        private Dictionary<string, string> ReadRow(IEnumerable<KeyData> keys)
+        {
+            var line = new Dictionary<string, string>();
+            var i = 0; //for case if there are no names of keys;
+            foreach (KeyData key in keys)
+            {
+                if (key != null)
+                {
+                    if(!string.IsNullOrWhiteSpace(key.KeyName) || ! string.IsNullOrWhiteSpace(key.Value))
+                    {
+                        var keyName = key.KeyName;
+                        if(string.IsNullOrWhiteSpace(keyName))
+                        {
+                            keyName = "Key" + i;
+                            i++;
+                        }
+                        // Null values are stored as empty strings. A key name repeated within
+                        // a section, or before the first one, makes Add throw.
+                        line.Add(keyName, key.Value == null ? "" : key.Value);
+                    }
+                }
+            }
+
+            return line;
+        }
+
+        // A number follows the name when a section of the file already has it, in any case.
+        private string TopName(SectionDataCollection sections)
+        {
+            var taken = new HashSet<string>(sections.Select(s => s.SectionName), StringComparer.OrdinalIgnoreCase);
+            var name = topTable;
+            for (var n = 1; taken.Contains(name); n++)
+                name = topTable + n;
+
+            return name;
+        }
+
         // The INI library refuses a key with no name (a line such as "=value"). Here a run of
-        // spaces, one longer for each such key, stands for the name, so GetData names it Key0, Key1, ...
+        // spaces, one longer for each such key, stands for the name, so ReadRow names it Key0, Key1, ...
         class BlankKeyParser : IniParser.Parser.IniDataParser
         {
             string blank = "";
